A device key can say which model, manufacturer and variant it describes, but it cannot tell whether two keys denote the same device that differs only in its variant. Examples are "Acme TV100 [EU]" and "Acme TV100 [US]" on the same port. Callers that want to group regional variants, or fall back from a variant to the plain model, must rebuild "Manufacturer Model" themselves or compare the pieces one by one.

The key should expose its name without the variant suffix, both as a pooled string and as an allocation-free slice. It should also offer a comparison that ignores the variant but still respects manufacturer, model and port.

The key stores one display name in the layout "Manufacturer Model [Variant]", plus two short lengths and a port. Every part is recovered by slicing Name. Model skips the manufacturer and its space and trims the variant with its three extra chars. Variant reads the chars just before the closing ']'. Equals and GetHashCode treat the whole name, both lengths and the port as identity. That is right for a dictionary key, but it means "Acme TV100 [EU]" and "Acme TV100 [US]" are simply unequal. Nothing in the struct expresses "same device, other variant".

A caller can approximate this today. It would compare Manufacturer, Model and Port separately, which costs two pooled-string lookups per side. Or it would concatenate Manufacturer and Model again, which defeats the point of storing one name and slicing it. The struct already knows exactly where the variant suffix starts, so the natural addition is a base-name slice: Name minus its last variantLength_ + 3 chars.

I follow the existing pattern of paired accessors. A BaseName property returns a pooled string through StringPool.Shared.GetOrAdd, like Model, Manufacturer and Variant. A GetBaseName method returns a ReadOnlyMemory<char> view, like GetModel and friends. When variantLength_ is zero, both return Name itself, the same shortcut Model uses when both lengths are zero. For "Acme TV100 [EU]", with manufacturer length 4 and variant length 2, the slice length is 15 - (2 + 3) = 10, giving "Acme TV100". For "Acme TV100" with no variant, the result is "Acme TV100" unchanged. That is the same text, so the two keys compare equal under the new check.

The comparison itself goes next to Equals and is named EqualsIgnoringVariant. It checks manufacturerLength_, Port, and the base-name spans with SequenceEqual, so nothing is allocated. I compare the manufacturer length as well as the text. Without it, "Acme TV100" built by the two-argument constructor (manufacturer length 0, so the whole string is the model) would match a key whose manufacturer is "Acme" and model "TV100". These split the same characters differently, and Equals already refuses to call them equal. Keeping that distinction stays consistent with Equals. I deliberately do not add a matching hash method. Callers that group by variant-free identity can hash the pooled BaseName together with the port.

An alternative is to compare Manufacturer and Model through the string properties. That is clearer to read but touches the pool four times per comparison. Slicing once per side is cheaper and mirrors how the Get methods are meant to be used. Another option is a new constructor-time field for the base length. That is unnecessary, because the length follows from Name.Length and variantLength_, and adding a field would widen the struct.

Edge cases: default(DeviceKey) has a null Name and zero lengths. BaseName then returns null, just as Model does for a default key. GetBaseName returns Name.AsMemory(), which yields an empty memory for a null string, so EqualsIgnoringVariant on two default keys is true and does not throw. The two-argument constructor never sets a variant length, so its keys always have BaseName equal to Name. The four-argument constructor trusts its lengths as given. A base name sliced from a badly formed name is as wrong as Model would be today, no worse. The span constructor writes exactly " [" + variant + "]" after the model, so the "+ 3" matches its layout.

Nothing existing changes. Equals, GetHashCode, ToString and the slicing of Model, Manufacturer and Variant keep their behaviour, and every current constructor call compiles as before. The file header gains a sentence about the base name and the variant-blind comparison, so the summary stays accurate.

A test should pin down several cases. The base name of "Acme TV100 [EU]" built from parts is "Acme TV100". A key without a variant returns its Name from both accessors. Keys "Acme TV100 [EU]" and "Acme TV100 [US]" on the same port match under EqualsIgnoringVariant but not under Equals. The same pair on different ports does not match. A two-argument "Acme TV100" key does not match a parts-built "Acme"/"TV100" key. Two default keys compare true without throwing.

@@ -3,7 +3,8 @@
  * "Manufacturer Model [Variant]", with each outer part optional. Only the manufacturer and variant
  * lengths are stored, so all three parts are sliced back out of Name. The string properties return
  * pooled copies, while the Get methods return slices with no new string. Equality and hashing use
- * the name, both lengths and the port.
+ * the name, both lengths and the port. The base name is Name without its " [Variant]" suffix, and
+ * keys can also be compared while ignoring the variant, so regional variants of one device match.
  */
 using System;
 using System.Text;
@@ -110,6 +111,35 @@
             return ReadOnlyMemory<char>.Empty;
 
         return Name.AsMemory(Name.Length - (variantLength_ + 1), variantLength_);
+    }
+
+    /// <summary>
+    /// The name without its variant suffix, i.e. "Manufacturer Model". Equals Name when there is no
+    /// variant.
+    /// </summary>
+    public string BaseName
+    {
+        get
+        {
+            if (variantLength_ == 0)
+                return Name;
+
+            // Drops the variant and its three extra chars " [" and "]". In "Acme TV100 [EU]" the
+            // length is 15-(2+3) = 10, giving "Acme TV100".
+            var baseMemory = Name.AsSpan(0, Name.Length - (variantLength_ + 3));
+            return StringPool.Shared.GetOrAdd(baseMemory);
+        }
+    }
+
+    /// <summary>
+    /// Same slicing as BaseName, but returns a view into Name without creating a string.
+    /// </summary>
+    public ReadOnlyMemory<char> GetBaseName()
+    {
+        if (variantLength_ == 0)
+            return Name.AsMemory();
+
+        return Name.AsMemory(0, Name.Length - (variantLength_ + 3));
     }
 
     /// <summary>
@@ -239,4 +269,14 @@
             && variantLength_ == other.variantLength_
             && Name == other.Name
             && Port == other.Port;
+
+    /// <summary>
+    /// Compares manufacturer, model and port but not the variant, so "Acme TV100 [EU]" and
+    /// "Acme TV100 [US]" on the same port match, as does plain "Acme TV100" with the same
+    /// manufacturer length.
+    /// </summary>
+    public bool EqualsIgnoringVariant(DeviceKey other)
+        => manufacturerLength_ == other.manufacturerLength_
+            && Port == other.Port
+            && GetBaseName().Span.SequenceEqual(other.GetBaseName().Span);
 }
